The extra order fields can only be rendered as an empty form. `GetHtmlOrder` always produces blank boxes, and the class has no way to read back what `UpdateOrderFile` saved for an order. So any page that wants to show or edit an existing order's extra fields has to write its own query and markup, and the operator retypes every value. I want the class to return an order's saved field values and to render the field rows with those values already in the boxes. The existing empty-form output must stay exactly as it is today.

Today `GetHtmlOrder(int type)` walks the rows of `Select_Type(type)` and writes one table row per field. Two field types, `MultipleTextType` and `MultipleHtmlType`, get a textarea. Everything else gets a single-line input named `txt_` plus the field name. No value is ever written into either box. The saving side is complete: `UpdateOrderFile` deletes and re-inserts one row per order, type and field name in `ZL_OrderFieldValue`. Nothing in the class reads those rows back, so the data goes in and never comes out again through this class. That gap is the cause. It has nothing to do with how the form is built.

First I need a read method next to `Select_Type`. `Select_OrderValues(orderId, type)` selects `FieldName` and `FieldValue` from `ZL_OrderFieldValue` for one order and type. It uses the same `@OrderID` and `@Type` parameters that the write path uses. It passes the two parameters as an array to `SqlHelper.ExecuteTable`. That method is already called with a single parameter, so it probably takes a params array, but that still has to be checked. The return shape, with columns FieldName and FieldValue, is the same shape that `UpdateOrderFile` accepts. A page can therefore load the values, change some, and hand the same table back to be saved.

For rendering, I could copy `GetHtmlOrder` into a second method that fills values, but then the markup would live in two places and drift apart. Instead I move the loop into a new overload, `GetHtmlOrder(int type, DataTable values)`. The old `GetHtmlOrder(int type)` becomes a one-line call with `null`. A third overload, `GetHtmlOrder(int type, int orderId)`, loads the saved values itself, for the common case of editing one order. The call `GetHtmlOrder(type, null)` is not ambiguous: `null` cannot convert to `int`, so it can only bind to the DataTable overload.

Backward compatibility decides how the value goes into the input. If the input always got `value=""`, every page that uses the one-argument form would get different markup. So the value attribute is added only when the value is non-empty. A textarea with empty content is the same string as before. As a result, `GetHtmlOrder(type)` returns the same text character for character. The comments about textareas and the red star stay true, because neither behaviour changes.

Saved values are free text typed by customers, so each one goes through `HttpUtility.HtmlEncode` before it goes into the markup. This is the same treatment the alias already gets. Without it, a quote would end the value attribute and an angle bracket would end the textarea early, and the box would show a truncated value.

The lookup sits in a private static `FindValue(values, fieldName)`. A null table or a missing name gives the empty string. A DBNull FieldValue also gives the empty string through `ToString()`. The method scans every row and keeps the last match. This copies what `UpdateOrderFile` does when a table repeats a name: the last row wins. The comparison is exact and case-sensitive. That is safe because the saved names come from the same `ZL_OrderBaseField` definitions that drive the loop.

Two examples show the difference. Take a single-line field named Phone whose saved value is 123. Today the row contains `<input type="text" name="txt_Phone" />`. With the order overload it becomes `<input type="text" name="txt_Phone" value="123" />`. Take a `MultipleTextType` field named Remark holding `Leave at "door" & ring`. Today it renders `<textarea name="txt_Remark" rows="4" cols="50"></textarea>`. It will render `Leave at &quot;door&quot; &amp; ring` between the tags. The browser shows that as the original text, and posting the form sends the original text back.

A test should pin down four things. First, `GetHtmlOrder(type)` and `GetHtmlOrder(type, null)` return exactly the old string. Second, a field with no saved value has no value attribute. Third, quotes and ampersands come back encoded. Fourth, when `values` repeats a field name, the later row is the one shown.

@@ -17,22 +17,43 @@
             return SqlHelper.ExecuteTable("SELECT * FROM ZL_OrderBaseField WHERE Type=@Type ORDER BY OrderID, FieldID", new SqlParameter("@Type", type));
         }
 
-        /// <summary>附加字段的表单行,每字段一行(CRLF换行),输入框名为txt_字段名</summary>
+        /// <summary>订单已保存的附加字段值,列FieldName、FieldValue(与UpdateOrderFile的fields相同)</summary>
+        public DataTable Select_OrderValues(int orderId, int type)
+        {
+            SqlParameter[] sp = new SqlParameter[] { new SqlParameter("@OrderID", orderId), new SqlParameter("@Type", type) };
+            return SqlHelper.ExecuteTable("SELECT FieldName, FieldValue FROM ZL_OrderFieldValue WHERE OrderID=@OrderID AND Type=@Type", sp);
+        }
+
+        /// <summary>附加字段的表单行,每字段一行(CRLF换行),输入框名为txt_字段名,输入框为空</summary>
         public string GetHtmlOrder(int type)
+        {
+            return GetHtmlOrder(type, null);
+        }
+
+        /// <summary>附加字段的表单行,输入框填入该订单已保存的值</summary>
+        public string GetHtmlOrder(int type, int orderId)
+        {
+            return GetHtmlOrder(type, Select_OrderValues(orderId, type));
+        }
+
+        /// <summary>附加字段的表单行;values有列FieldName、FieldValue,为null时输入框为空</summary>
+        public string GetHtmlOrder(int type, DataTable values)
         {
             StringBuilder sb = new StringBuilder();
             foreach (DataRow dr in Select_Type(type).Rows)
             {
                 string name = "txt_" + dr["FieldName"];
+                // The saved value is HTML-encoded so quotes and angle brackets stay inside the box.
+                string value = HttpUtility.HtmlEncode(FindValue(values, dr["FieldName"].ToString()));
                 string fieldType = dr["FieldType"].ToString();
                 // Only the alias is HTML-encoded, so a label shows as text.
                 sb.Append("<tr class=\"tdbg\">\r\n<td align=\"right\" class=\"tdbgleft\">" + HttpUtility.HtmlEncode(dr["FieldAlias"].ToString()) + "</td><td>");
                 // Only these two field types get a textarea. Every other type, known or not, gets
                 // a single-line input.
                 if (fieldType == "MultipleTextType" || fieldType == "MultipleHtmlType")
-                    sb.Append("<textarea name=\"" + name + "\" rows=\"4\" cols=\"50\"></textarea>");
+                    sb.Append("<textarea name=\"" + name + "\" rows=\"4\" cols=\"50\">" + value + "</textarea>");
                 else
-                    sb.Append("<input type=\"text\" name=\"" + name + "\" />");
+                    sb.Append("<input type=\"text\" name=\"" + name + "\"" + (value.Length == 0 ? "" : " value=\"" + value + "\"") + " />");
                 // The red star only marks the field. Nothing here checks the value.
                 if (DataConverter.CBool(dr["IsNotNull"].ToString()))
                     sb.Append(" <font color=\"red\">*</font>");
@@ -68,5 +89,20 @@
             UpdateOrderFile(DataConverter.CLng(order.Rows[0]["id"]), fields.Rows.Count == 0 ? 0 : DataConverter.CLng(fields.Rows[0]["Type"]), fields);
             return "";
         }
+
+        /// <summary>values中字段名为fieldName的值;无此字段或values为null时返回空串</summary>
+        private static string FindValue(DataTable values, string fieldName)
+        {
+            string value = "";
+            if (values == null)
+                return value;
+            // Scanning every row lets a later row of the same name win, as in UpdateOrderFile.
+            foreach (DataRow dr in values.Rows)
+            {
+                if (dr["FieldName"].ToString() == fieldName)
+                    value = dr["FieldValue"].ToString();
+            }
+            return value;
+        }
     }
 }
